The movement tests mostly check each behaviour in one direction only. Footsteps plant only the left foot, strafing goes only right, impulses come only from behind, stairs are checked only going up, and swimming only going into a dive. States that get switched on, such as attached or diving, are never switched off again.

A mirrored or reversed path could break and the suite would stay green. I want every behaviour covered from its other side as well: the right foot, the left strafe and a backward start, a forward impulse, a step down, surfacing, and detaching. I also want more of the spring and the motion stack pinned down, including the capping of negative positions and master intensity at zero.

Most checks here exercise one side of a behaviour and trust that the other side follows. The Dip helper always runs "step left", so every gait and load comparison depends on the left foot. The footstep event check asserts magnitude -1 for a left plant, and the only positive magnitude in the test comes from the alternating unnamed "step Hips" case. The right foot is never checked on its own terms. If the right-foot code path swapped the roll sign or lost its dip, nothing would fail.

Other tests have the same gap. The lean test strafes with "move 1 0" and looks only at negative z roll. It also starts only forward. The impulse test only ever calls AddImpulse with Vector3.back, and it measures Rotation.magnitude, which cannot tell a backward swing from a forward one. The stair test covers a small step up, a large 1.3 rise and the drop back to ground 0 from that rise, but never a small step down that ought to ease. The swim test turns diving on and stops there. The landing test turns "state attached on" and never checks that reporting returns once the state is off.

I want to fill these in as reverse-direction and release checks inside the tests that already own each behaviour. Splitting them into new facts would repeat all the setup, and the existing tests already build the exact state I need. The right step, for example, can run straight after the left-step checks, with the walk gait already set.

For the footsteps I turn the body of Dip into a foot-aware helper, DipOn, which plants whichever foot it is given. Dip becomes a one-line wrapper that passes "left", so its existing calls still plant the left foot. I avoid an overload such as Dip(string foot, string gait, params string[] before). Next to Dip(string gait, params string[] before), a call like Dip("walk", "state encumbered on") would fit both overloads in their expanded form, which is confusing to read and fragile to resolve. A separate name keeps every existing call exact. The doc comment moves to the new helper and says "the named foot" instead of "the left foot", so it stays true.

The right-foot case then asserts FootPlanted with magnitude 1 and the same "walk grass" detail. Three frames later it expects positive x and negative z, which mirrors the left-foot assertion of negative x and positive z. I run it after the existing 60-frame settle. That keeps it well clear of the short-interval rule that suppresses a left step two frames after a right one. A right-foot walk dip must land in the same 0.010 to 0.014 window as the left. I place it directly after the left walk dip, before the sprint and sneak calls change the movement input, so both walk dips run under the same conditions. The swimming tail gets one more step with the right foot, which must give zero roll to four places and a lift above zero, just as the left foot does.

On landings, a real jump must never carry the "launched" detail. The launch test proves that a forced jump is tagged launched, but nothing proves the ordinary jump is not, so I assert that on the existing jump event list. After the attached case I switch the state off and repeat a 1.5 fall, which must again produce a single Landed event with detail "soft". That shows suppression is tied to the state and not stuck. I also extend the comment to say that detaching brings reports back.

For stairs, the sequence ends with the ground back at 0 and the walk input still forward. I add a 0.3 rise, give it 30 frames to settle, then drop to 0 and run one frame. A step up leaves an offset below -0.1, so a step down should leave one above 0.1 and ease back to zero to three places within 30 frames. If the implementation treats any drop as a fall and snaps, this check catches it. That is exactly the behaviour a stair smoother should not have for small steps. The test comment now mentions the step down.

For swimming, surfacing is "state diving off" followed by 240 frames. I do not read one frame of the bob. The existing check passes at frame 180 with a value below -0.03, but the same frame-based check could land at a different phase after another 240 frames. So I use Peak over 120 frames on -Position.y and require it to exceed 0.03. The camera height check, 1.5 plus 0.12 to two places, is repeated, because a stuck diving offset would show there too.

For leaning, after the 3 m fall I stop the movement input, wait 120 frames and require the roll to settle to zero to two places. Strafing left with "move -1 0" must peak above 0.3 on positive z. Then I stop, settle and start backward with "move 0 -1". The peak of -Rotation.x must pass 0.3, the mirror of a forward start. A final stop and settle leaves the layer level for anything after it.

The impulse mirror needs a direction check, not a magnitude check. I capture Layer("Impact").Rotation three frames after a backward impulse of 5. After 120 frames of settling I capture it three frames after a forward impulse of 5 and require Vector3.Dot of the two to be negative. A forward impulse on its own must then pass the same bar as the backward one: a peak magnitude above 2 within 20 frames, and zero to two places after 120 frames. Vector3.Dot and Vector3.forward come from UnityEngine, which the file already imports.

For the settings overrides, the comment claims each override ends with its using block, but nothing checks that. After the ComfortRotationCap block I let things settle for 120 frames, then fire the same 10-strength backward impulse. FreeRotation must then exceed a magnitude of 1, which the cap would have prevented. The MasterIntensity block currently checks only FreeRotation. With intensity 0 I also expect FreePosition, StabilisedPosition and StabilisedRotation to be exactly Vector3.zero, since a zero master should silence every sum. The later LayerImpact block compares FreeRotation against a sum of live layer rotations, so the extra impulses fired earlier do not disturb it.

For the spring, the existing pairs run from 0.55 damping up to one just under 1. I add (12, 0.3) for a lightly damped case. For a damping below 1 the first maximum is the one PeakToVelocity targets, and Math.Max over the run picks it up. I also require spring.Value to be zero to two places after the second. At 12 Hz and 0.3 damping the envelope falls by about e^-22.6 in that time. In the nearly critically damped case at 2.5 Hz, a kick sized for a peak of 1 is left at around 10^-5 after one second. Both are far inside the tolerance, and the 0.0005 s step stays small next to the 12 Hz period. The comment now describes the wider damping range and the rest check.

For the stack I add two facts that use the existing FixedLayer. In the first, a free layer at intensity 2 with position (0, -1, 0) must give FreePosition (0, -0.5, 0). The existing test shows +2 capped to 0.5, so this shows the cap is symmetric. Its rotation (0, 0, -1) must double to (0, 0, -2) without a cap. A stabilised layer at intensity 0 must leave both stabilised sums at zero. In the second, two free layers at intensity 1 with positions (0, 0.2, 0) must sum to (0, 0.4, 0), which stays under the cap, and their rotations must add to (1, 1, 0). Doubling 0.2f is exact in floating point, so the exact Vector3 equality that the file already relies on still holds. Both facts dispose the stack in a finally block, as the existing one does.

Nothing is loosened. Every existing assertion keeps its bounds and its place, and Dip still plants the left foot for every call it had before.

@@ -8,16 +8,21 @@
 public class MovementTests : GameTest
 {
     /// <summary>
-    /// Dip runs the setup commands, lets the gait run for 60 frames and plants the left foot. It
+    /// Dip measures the dip of a left step through DipOn.
+    /// </summary>
+    private static float Dip(string gait, params string[] before) => DipOn("left", gait, before);
+
+    /// <summary>
+    /// DipOn runs the setup commands, lets the gait run for 60 frames and plants the named foot. It
     /// takes the largest downward Footsteps offset over 40 frames, then waits 60 more frames so the
     /// next call starts level. Setup states persist between calls, which is why later calls switch
     /// the previous state off.
     /// </summary>
-    private static float Dip(string gait, params string[] before)
+    private static float DipOn(string foot, string gait, params string[] before)
     {
         Run(before);
         Run("gait " + gait, "frames 60");
-        Run("step left");
+        Run("step " + foot);
         float dip = Peak("Footsteps", 40, l => -l.Position.y);
         Run("frames 60");
         return dip;
@@ -36,8 +41,19 @@
         Assert.True(Layer("Footsteps").Position.x < 0f && Layer("Footsteps").Rotation.z > 0f);
         Run("frames 60");
 
+        // A right step mirrors the left one. It raises FootPlanted with magnitude 1 and the same
+        // detail, and three frames later the layer has shifted to positive x and rolled to
+        // negative z.
+        var right = Events("step right");
+        Assert.Equal((FeelEventType.FootPlanted, 1f, "walk grass"), (right[0].Type, right[0].Magnitude, right[0].Detail));
+        Run("frames 3");
+        Assert.True(Layer("Footsteps").Position.x > 0f && Layer("Footsteps").Rotation.z < 0f);
+        Run("frames 60");
+
         float walk = Dip("walk");
         Assert.InRange(walk, 0.010f, 0.014f);
+        // The right foot dips the walk into the same range as the left.
+        Assert.InRange(DipOn("right", "walk"), 0.010f, 0.014f);
         // Sprint uses forward input with the run gait. Sneak stops the movement input, and the
         // dips must rise in the order sneak, walk, jog, sprint.
         float jog = Dip("jog"), sprint = Dip("run", "move 0 1"), sneak = Dip("sneak", "move 0 0");
@@ -58,6 +74,10 @@
         Run("state swimming on", "water 1.5", "frames 60", "step left", "frames 5");
         Assert.Equal(0f, Layer("Footsteps").Rotation.z, 4);
         Assert.True(Layer("Footsteps").Position.y > 0f);
+        // The right foot behaves the same way in the water.
+        Run("frames 60", "step right", "frames 5");
+        Assert.Equal(0f, Layer("Footsteps").Rotation.z, 4);
+        Assert.True(Layer("Footsteps").Position.y > 0f);
     }
 
     [Fact]
@@ -65,10 +85,12 @@
     {
         var jump = Events("jump", "frames 120");
         Assert.Contains(jump, e => e.Type == FeelEventType.Jumped && e.Detail == "jump");
+        // A real jump is never tagged as a launch.
+        Assert.DoesNotContain(jump, e => e.Detail == "launched");
 
         // The fall heights pick the landing class. A 0.2 drop lands silently, 1.5 is soft, 3 is
         // hard with trauma, and 5 is fall damage with an impulse. While attached, a landing is
-        // never reported.
+        // never reported, and detaching brings the reports back.
         Assert.DoesNotContain(Events("fall 0.2", "frames 60"), e => e.Type == FeelEventType.Landed);
         var soft = Events("fall 1.5", "frames 60").Single(e => e.Type == FeelEventType.Landed);
         Assert.Equal("soft", soft.Detail);
@@ -79,6 +101,8 @@
         Assert.Contains(damage, e => e.Type == FeelEventType.Landed && e.Detail == "fall damage");
         Assert.Contains(damage, e => e.Type == FeelEventType.Impulse && e.Detail == "fall damage");
         Assert.DoesNotContain(Events("state attached on", "fall 2", "frames 60"), e => e.Type == FeelEventType.Landed);
+        var detached = Events("state attached off", "fall 1.5", "frames 60").Single(e => e.Type == FeelEventType.Landed);
+        Assert.Equal("soft", detached.Detail);
     }
 
     [Fact]
@@ -101,7 +125,7 @@
     {
         // Stepping up 0.3 while walking forward leaves the Stairs offset below -0.1 after one
         // frame, and it eases back to zero within 30 frames. A 1.3 rise and the drop back to
-        // ground 0 both leave no offset.
+        // ground 0 both leave no offset. A small step back down eases the other way.
         Run("gait walk", "move 0 1", "frames 10", "ground 0.3", "frames 1");
         Assert.True(((StairLayer)Layer("Stairs")).Offset < -0.1f);
         Run("frames 30");
@@ -110,18 +134,28 @@
         Assert.Equal(0f, ((StairLayer)Layer("Stairs")).Offset);
         Run("ground 0", "frames 60");
         Assert.Equal(0f, ((StairLayer)Layer("Stairs")).Offset);
+        // Stepping back down 0.3 mirrors the step up. The offset rises above 0.1 after one frame
+        // and eases back to zero within 30 frames.
+        Run("ground 0.3", "frames 30", "ground 0", "frames 1");
+        Assert.True(((StairLayer)Layer("Stairs")).Offset > 0.1f);
+        Run("frames 30");
+        Assert.Equal(0f, ((StairLayer)Layer("Stairs")).Offset, 3);
     }
 
     [Fact]
     public void SwimmingRidesAboveTheWaterAndFadesWhenDiving()
     {
         // Floating in water at 1.5 puts the camera at 1.62, and the Swim layer bobs below -0.03.
-        // Diving fades that bob to zero over 240 frames.
+        // Diving fades that bob to zero over 240 frames, and surfacing brings it back with the
+        // camera at 1.62 again.
         Run("water 1.5", "state swimming on", "frames 180");
         Assert.True(Layer("Swim").Position.y < -0.03f);
         Assert.Equal(1.5f + 0.12f, GameCamera.instance.transform.position.y, 2);
         Run("state diving on", "frames 240");
         Assert.Equal(0f, Layer("Swim").Position.y, 3);
+        Run("state diving off", "frames 240");
+        Assert.True(Peak("Swim", 120, l => -l.Position.y) > 0.03f);
+        Assert.Equal(1.5f + 0.12f, GameCamera.instance.transform.position.y, 2);
     }
 
     [Fact]
@@ -140,6 +174,15 @@
         Assert.True(Peak("Lean", 40, l => -l.Rotation.z) > 0.3f);
         Run("fall 3", "frames 20");
         Assert.True(Math.Abs(Layer("Lean").Rotation.z) < 0.3f);
+        // Stopping the strafe settles the roll. Strafing left mirrors it to positive z, and
+        // starting backwards pitches to negative x.
+        Run("move 0 0", "frames 120");
+        Assert.Equal(0f, Layer("Lean").Rotation.z, 2);
+        Run("move -1 0");
+        Assert.True(Peak("Lean", 40, l => l.Rotation.z) > 0.3f);
+        Run("move 0 0", "frames 120", "move 0 -1");
+        Assert.True(Peak("Lean", 20, l => -l.Rotation.x) > 0.3f);
+        Run("move 0 0", "frames 120");
     }
 
     [Fact]
@@ -148,6 +191,22 @@
         // A backward impulse of 5 must swing the Impact layer past 2 and die out within 120
         // frames.
         VikingEyesApi.AddImpulse(Vector3.back, 5f);
+        Assert.True(Peak("Impact", 20, l => l.Rotation.magnitude) > 2f);
+        Run("frames 120");
+        Assert.Equal(0f, Layer("Impact").Rotation.magnitude, 2);
+
+        // Three frames in, a forward impulse points the opposite way to a backward one. On its own
+        // it swings just as far and dies out just as fast.
+        VikingEyesApi.AddImpulse(Vector3.back, 5f);
+        Run("frames 3");
+        Vector3 backward = Layer("Impact").Rotation;
+        Run("frames 120");
+        VikingEyesApi.AddImpulse(Vector3.forward, 5f);
+        Run("frames 3");
+        Vector3 forward = Layer("Impact").Rotation;
+        Assert.True(Vector3.Dot(backward, forward) < 0f);
+        Run("frames 120");
+        VikingEyesApi.AddImpulse(Vector3.forward, 5f);
         Assert.True(Peak("Impact", 20, l => l.Rotation.magnitude) > 2f);
         Run("frames 120");
         Assert.Equal(0f, Layer("Impact").Rotation.magnitude, 2);
@@ -174,11 +233,20 @@
             Run("frames 3");
             Assert.True(Rig.Stack.FreeRotation.magnitude <= 1.0001f && Layer("Impact").Rotation.magnitude > 1f);
         }
+        // Once the cap's block has ended, the same impulse takes FreeRotation past 1 again.
+        Run("frames 120");
+        VikingEyesApi.AddImpulse(Vector3.back, 10f);
+        Run("frames 3");
+        Assert.True(Rig.Stack.FreeRotation.magnitude > 1f);
         using (Setting("1 - General|MasterIntensity", "0"))
         {
             VikingEyesApi.AddImpulse(Vector3.back, 10f);
             Run("frames 3");
+            // A master intensity of zero silences the positional and stabilised sums as well.
             Assert.Equal(Vector3.zero, Rig.Stack.FreeRotation);
+            Assert.Equal(Vector3.zero, Rig.Stack.FreePosition);
+            Assert.Equal(Vector3.zero, Rig.Stack.StabilisedPosition);
+            Assert.Equal(Vector3.zero, Rig.Stack.StabilisedRotation);
         }
         using (Setting("4 - Motion|LayerImpact", "0.5"))
         {
@@ -196,15 +264,17 @@
     [Fact]
     public void PeakToVelocityPeaksAtOneUnit()
     {
-        // The damping values include one just under 1. 2000 steps of 0.0005 s give one second, and
-        // a kick from PeakToVelocity must reach a peak of 1 for each pair.
-        foreach (var (hz, damping) in new[] { (6f, 0.7f), (7f, 0.55f), (2.5f, 0.999f) })
+        // The damping values run from a lightly damped 0.3 to one just under 1. 2000 steps of
+        // 0.0005 s give one second, and a kick from PeakToVelocity must reach a peak of 1 for each
+        // pair and be back at rest by the end of that second.
+        foreach (var (hz, damping) in new[] { (6f, 0.7f), (7f, 0.55f), (2.5f, 0.999f), (12f, 0.3f) })
         {
             var spring = new Spring1();
             spring.Kick(ImpulseLayer.PeakToVelocity(hz, damping));
             float peak = 0f;
             for (int i = 0; i < 2000; i++) { spring.Step(0f, hz, damping, 0.0005f); peak = Math.Max(peak, spring.Value); }
             Assert.Equal(1f, peak, 2);
+            Assert.Equal(0f, spring.Value, 2);
         }
     }
 
@@ -245,4 +315,40 @@
         }
         finally { stack.Dispose(); }
     }
+
+    [Fact]
+    public void StackCapsNegativePositionAndIgnoresZeroIntensity()
+    {
+        var stack = new MotionStack();
+        try
+        {
+            stack.Add(new FixedLayer(false, 2f, new Vector3(0f, -1f, 0f), new Vector3(0f, 0f, -1f)));
+            stack.Add(new FixedLayer(true, 0f, new Vector3(0.3f, 0f, 0f), new Vector3(3f, 0f, 0f)));
+            stack.Tick(new RigFrame());
+            // The position cap works both ways: a free position of -2 ends at -0.5, while the
+            // rotation doubles to -2 with no cap. A stabilised layer at intensity 0 adds nothing.
+            Assert.Equal(new Vector3(0f, -0.5f, 0f), stack.FreePosition);
+            Assert.Equal(new Vector3(0f, 0f, -2f), stack.FreeRotation);
+            Assert.Equal(Vector3.zero, stack.StabilisedPosition);
+            Assert.Equal(Vector3.zero, stack.StabilisedRotation);
+        }
+        finally { stack.Dispose(); }
+    }
+
+    [Fact]
+    public void StackSumsFreeLayersUnderTheCap()
+    {
+        var stack = new MotionStack();
+        try
+        {
+            stack.Add(new FixedLayer(false, 1f, new Vector3(0f, 0.2f, 0f), new Vector3(1f, 0f, 0f)));
+            stack.Add(new FixedLayer(false, 1f, new Vector3(0f, 0.2f, 0f), new Vector3(0f, 1f, 0f)));
+            stack.Tick(new RigFrame());
+            // Two free layers at intensity 1 add unweighted, and a sum of 0.4 stays under the cap.
+            Assert.Equal(new Vector3(0f, 0.4f, 0f), stack.FreePosition);
+            Assert.Equal(new Vector3(1f, 1f, 0f), stack.FreeRotation);
+            Assert.Equal(Vector3.zero, stack.StabilisedPosition);
+        }
+        finally { stack.Dispose(); }
+    }
 }
